When a disc image is rejected or a file cannot be read, the errors say too little to act on. A bad magic word does not show what value was found. A short image fails with a bare end-of-stream error that gives no offset. A file table that is too small is reported as lying outside the image. Table entries are never identified by their number. A table in which two files share a path, ignoring case, fails with a generic duplicate-key error rather than as invalid data.

Every such failure should name the values and the entry involved. Callers should also be able to pass an optional text writer, when constructing or opening a disc, that records what was found and what was read.

Today the constructor reads the first 0x440 bytes and compares the big-endian word at 0x1C with DiscMagic. On a mismatch it throws "Not a GameCube disc image (disc magic missing at 0x1C)." That sentence is true but unhelpful. A zeroed or truncated download, a Wii image and a compressed container all produce the same text, and the word that was actually found is exactly what tells them apart. Keeping the value in a local, magic, costs nothing and lets the message end with "found 0x00000000, expected 0xC2339F3D" for an all-zero header.

ReadAt seeks and calls ReadExactly, which throws EndOfStreamException when the stream runs dry. Its message carries neither the offset nor the count. That matters most for the very first read. An image shorter than 0x440 bytes fails before any validation runs, so the caller gets an end-of-stream error with no hint that it was the header. I want to keep the exception type, because a caller may already catch EndOfStreamException. So I catch it inside ReadAt and rethrow a new EndOfStreamException whose message states the count, the offset and the stream length, with the original as the inner exception. For a 256-byte stream, the header read now reports "Reading 1088 bytes at 0x0 ran past the end of the image (256 bytes)." The comment above the read has to say this as well.

The file table check merges two different faults into one condition: fstSize below one entry, and a table that runs past the end of the stream. Both get the message "lies outside the image". A table of 4 bytes placed well inside a 1 MiB image is therefore described as outside it, which sends whoever reads it in the wrong direction. I split the condition in two. Each half keeps the same test it has today, so the set of rejected inputs does not change. The short case says the table holds too few bytes for its root entry of FstEntrySize bytes. The outside case adds the stream length so the overrun can be checked by arithmetic. The comment above the checks is updated to mention the split.

Inside ParseFst, the directory and file checks name the path but not the entry index. The raw values that failed are only partly given. A directory with a bad end index now reports its entry number and the range it must fall in, from i + 1 to total, which is just the condition sizeOrEnd <= i || sizeOrEnd > total turned around. A file that overruns the image reports its entry, its start and end as hex, and the image length. The conditions themselves stay exactly as they are.

There is one parsing hole the messages cannot cover, because nothing checks it. The 24-bit name offset is added to stringTable and handed straight to reader.ReadCString. If the offset points past the end of the buffer, the failure comes from inside BigEndianReader, probably as an out-of-range or end-of-data error that mentions neither the table nor the entry. I add a check before the seek: nameOffset must be below the length of the string table, fst.Length - stringTable. If it is not, ParseFst throws InvalidDataException naming the entry, the offset and the available length. The check only requires the start of the name to lie in the buffer. A name that starts in range but lacks a terminator is still left to ReadCString. A full scan for the zero byte would duplicate what the reader does.

The second hole is duplicate paths. The constructor feeds the list into ToFrozenDictionary with OrdinalIgnoreCase. If a malformed or hand-built table contains "Readme.txt" and "readme.txt", or the same name twice in one directory, building the dictionary probably fails with an ArgumentException about an item with the same key. That is neither an InvalidDataException like every other malformed-table case, nor does it say which entries clash. I track the first entry index of each file path in a Dictionary<string, uint> that uses the same OrdinalIgnoreCase comparer as the lookup. I test with TryAdd before adding the file. On a clash, the message names both entry numbers and says that paths are compared ignoring case. Because the comparer matches, this check rejects exactly the inputs the dictionary build would reject, and nothing more. This is the one place where the exception type changes, and the task asks for it.

For logging I considered an Action<string> callback. TextWriter is the more natural fit: Console.Out, a StringWriter in a test, or a StreamWriter can be passed directly, and System.IO is already imported. The writer is an optional last parameter, log, on the constructor and on Open. Every existing call, such as GcmDisc.Open(image), GcmDisc.Open(path) or new GcmDisc(new MemoryStream(image)), still compiles and behaves the same. With a null writer every log line is skipped through the null-conditional call, so the silent default costs one null check per step.

What gets logged follows the file's job. The constructor writes one line with the game ID, the title, the table's offset and size, and the image length, right after the header fields are read. That way, even a table that later fails validation leaves behind what the header claimed. ParseFst is static, so it takes the writer as a parameter. It writes the entry count and the string table size once the entry count is validated, and a summary after the walk: how many entries lay below the root and how many of them were directories and how many files. ReadFile writes the path, length and offset of each file it reads. It does so after the lookup succeeds, so a missing file still throws FileNotFoundException with its current text and logs nothing.

Open gets a matching line when it starts, with the path and the stream length. Its catch block writes the message of whatever the constructor threw before disposing the stream and rethrowing. The catch becomes catch (Exception exception) only to reach the message. It still rethrows with a bare throw, so the stack and type reach the caller unchanged. The constructor is called as new(stream, log: log), with leaveOpen left at its default of false, exactly as before.

As an example, take a table with the root, a directory "opening" holding "logo.bin", and a file "readme.txt". Here total is 4 and the names follow at byte 48. Today this parses silently into two files. With a writer attached, it also yields a header line for the disc, a line saying the table holds 4 entries and the number of name bytes, and "Walked 3 entries below the root (directories 1, files 2)." The returned list and the lookup are identical to today's.

For a bad directory, take the same table with the end word of "opening" set to 9. Today the error reads "Directory 'opening' has an invalid end index 9." Now it reads "Directory 'opening' (entry 1) has an invalid end index 9; it must lie from 2 to 4." The condition that rejects it is the same. Only the message grows.

Tests should pin down the new parts. They should check that a zeroed header names the found word in the message. They should check that a stream shorter than 0x440 bytes still throws EndOfStreamException and the message contains "at 0x0". They should check that fstSize of 4 gets the too-few-bytes message rather than the outside-the-image one. They should check that an entry whose name offset lies past the string table, and a table with two files differing only in case, both throw InvalidDataException naming the entry numbers. One more test should check that a StringWriter passed to Open collects the summary line for a valid image. The existing assertions on GameId, Title, Files, Contains and ReadFile must keep passing without any change.

Nothing else in the type needs to change. Dispose ignores the writer, which the caller owns and must close itself, just as with a stream opened with leaveOpen. The frozen dictionary, the ordinal ordering of Files and the seek-then-read pattern all stay. The thread-safety caveat in the opening comment speaks only of the stream, though reads on several threads would also interleave the writer's lines.

@@ -36,12 +36,17 @@
     private readonly Stream _stream;
     private readonly bool _leaveOpen;
     /// <summary>
+    /// Receives one line per notable step: the header that was found, the size of the file table,
+    /// the outcome of the walk and each file read. Null keeps the disc silent.
+    /// </summary>
+    private readonly TextWriter? _log;
+    /// <summary>
     /// Keyed with OrdinalIgnoreCase, so lookups ignore case while Files still lists paths in
     /// ordinal order.
     /// </summary>
     private readonly FrozenDictionary<string, DiscFile> _files;
 
-    public GcmDisc(Stream stream, bool leaveOpen = false)
+    public GcmDisc(Stream stream, bool leaveOpen = false, TextWriter? log = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
         if (!stream.CanSeek || !stream.CanRead)
@@ -51,38 +56,51 @@
 
         _stream = stream;
         _leaveOpen = leaveOpen;
+        _log = log;
 
         byte[] header = ReadAt(0, HeaderSize);
-        if (BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0x1C)) != DiscMagic)
-        {
-            throw new InvalidDataException("Not a GameCube disc image (disc magic missing at 0x1C).");
+        uint magic = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0x1C));
+        if (magic != DiscMagic)
+        {
+            throw new InvalidDataException(
+                $"Not a GameCube disc image (disc magic missing at 0x1C: found 0x{magic:X8}, expected 0x{DiscMagic:X8}).");
         }
         GameId = Encoding.ASCII.GetString(header, 0, 6);
         Title = ReadTitle(header);
 
         uint fstOffset = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0x424));
         uint fstSize = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0x428));
+        _log?.WriteLine(
+            $"Disc {GameId} '{Title}': file table at 0x{fstOffset:X}, {fstSize} bytes, image {stream.Length} bytes.");
         // The table must hold at least the root entry; widening to long keeps offset plus size
-        // from wrapping in uint arithmetic.
-        if (fstSize < FstEntrySize || fstOffset + (long)fstSize > stream.Length)
-        {
-            throw new InvalidDataException(
-                $"The file table (0x{fstOffset:X}, {fstSize} bytes) lies outside the image.");
-        }
-
-        _files = ParseFst(ReadAt(fstOffset, (int)fstSize), stream.Length)
+        // from wrapping in uint arithmetic. Each fault has its own message, so a table that is
+        // merely too short is not reported as lying outside the image.
+        if (fstSize < FstEntrySize)
+        {
+            throw new InvalidDataException(
+                $"The file table at 0x{fstOffset:X} holds {fstSize} bytes, too few for its root entry of {FstEntrySize} bytes.");
+        }
+        if (fstOffset + (long)fstSize > stream.Length)
+        {
+            throw new InvalidDataException(
+                $"The file table (0x{fstOffset:X}, {fstSize} bytes) lies outside the image ({stream.Length} bytes).");
+        }
+
+        _files = ParseFst(ReadAt(fstOffset, (int)fstSize), stream.Length, log)
             .ToFrozenDictionary(file => file.Path, StringComparer.OrdinalIgnoreCase);
     }
 
-    public static GcmDisc Open(string path)
+    public static GcmDisc Open(string path, TextWriter? log = null)
     {
         FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
         try
         {
-            return new(stream);
-        }
-        catch
-        {
+            log?.WriteLine($"Opening '{path}' ({stream.Length} bytes).");
+            return new(stream, log: log);
+        }
+        catch (Exception exception)
+        {
+            log?.WriteLine($"'{path}' could not be opened as a disc image: {exception.Message}");
             // A file that is not a disc image is closed at once rather than at finalization.
             stream.Dispose();
             throw;
@@ -104,6 +122,7 @@
         {
             throw new FileNotFoundException($"The disc has no file '{path}'.", path);
         }
+        _log?.WriteLine($"Reading '{file.Path}' ({file.Length} bytes at 0x{file.Offset:X}).");
         return ReadAt(file.Offset, file.Length);
     }
 
@@ -119,9 +138,19 @@
     {
         byte[] buffer = new byte[count];
         // Each read seeks first because the stream is shared by all reads; ReadExactly throws if
-        // the stream ends before count bytes.
+        // the stream ends before count bytes, and that error is rethrown with the offset, count
+        // and stream length so a truncated image can be told from a bad table.
         _stream.Position = offset;
-        _stream.ReadExactly(buffer);
+        try
+        {
+            _stream.ReadExactly(buffer);
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException(
+                $"Reading {count} bytes at 0x{offset:X} ran past the end of the image ({_stream.Length} bytes).",
+                exception);
+        }
         return buffer;
     }
 
@@ -134,7 +163,7 @@
         return Encoding.ASCII.GetString(end < 0 ? title : title[..end]).Trim();
     }
 
-    private static List<DiscFile> ParseFst(byte[] fst, long imageLength)
+    private static List<DiscFile> ParseFst(byte[] fst, long imageLength, TextWriter? log)
     {
         BigEndianReader reader = new(fst);
         // The root entry's third word holds the number of entries in the whole table, the root
@@ -143,11 +172,18 @@
         uint total = reader.ReadUInt32();
         if (total == 0 || (long)total * FstEntrySize > fst.Length)
         {
-            throw new InvalidDataException($"The file table claims {total} entries but holds {fst.Length} bytes.");
+            throw new InvalidDataException(
+                $"The file table claims {total} entries ({(long)total * FstEntrySize} bytes of entries) but holds {fst.Length} bytes.");
         }
         int stringTable = (int)total * FstEntrySize;
+        int stringTableLength = fst.Length - stringTable;
+        log?.WriteLine($"The file table holds {total} entries and {stringTableLength} bytes of names.");
 
         List<DiscFile> files = new();
+        // The entry that first claimed each file path, so a repeated path can name both entries;
+        // compared like the lookup the constructor builds from the result.
+        Dictionary<string, uint> firstEntry = new(StringComparer.OrdinalIgnoreCase);
+        int directories = 0;
         // Directories still open, with the index each one ends at; the root ends at total and i
         // stays below total, so the root is never popped and Peek always finds a directory.
         Stack<(string Directory, uint End)> open = new();
@@ -172,6 +208,13 @@
             uint offsetOrParent = reader.ReadUInt32();
             uint sizeOrEnd = reader.ReadUInt32();
 
+            // The name must at least start inside the string table; otherwise the reader would
+            // fail without saying which entry pointed there.
+            if (nameOffset >= stringTableLength)
+            {
+                throw new InvalidDataException(
+                    $"Entry {i} names offset {nameOffset}, but the string table holds only {stringTableLength} bytes.");
+            }
             reader.Position = stringTable + nameOffset;
             string name = reader.ReadCString();
 
@@ -182,20 +225,29 @@
                 // past its own index and within the table.
                 if (sizeOrEnd <= i || sizeOrEnd > total)
                 {
-                    throw new InvalidDataException($"Directory '{path}' has an invalid end index {sizeOrEnd}.");
+                    throw new InvalidDataException(
+                        $"Directory '{path}' (entry {i}) has an invalid end index {sizeOrEnd}; it must lie from {i + 1} to {total}.");
                 }
                 open.Push((path, sizeOrEnd));
+                directories++;
             }
             else
             {
                 if (offsetOrParent + (long)sizeOrEnd > imageLength)
                 {
-                    throw new InvalidDataException($"File '{path}' lies outside the image.");
+                    throw new InvalidDataException(
+                        $"File '{path}' (entry {i}) spans 0x{offsetOrParent:X} to 0x{offsetOrParent + (long)sizeOrEnd:X}, past the end of the image at 0x{imageLength:X}.");
+                }
+                if (!firstEntry.TryAdd(path, i))
+                {
+                    throw new InvalidDataException(
+                        $"File '{path}' (entry {i}) repeats the path of entry {firstEntry[path]}; paths are compared ignoring case.");
                 }
                 files.Add(new DiscFile(path, offsetOrParent, (int)sizeOrEnd));
             }
             i++;
         }
+        log?.WriteLine($"Walked {total - 1} entries below the root (directories {directories}, files {files.Count}).");
         return files;
     }
 }
